When a page fails to load during the hotel payment step, for example because the connection drops, the app does nothing of its own. The customer is left looking at the WebView's error page inside the payment screen, with no offer to try again or to leave. Please tell the customer that the payment page could not be loaded, and let them either load it again or go back to hotel search. Pages whose address already carries the payment result or a cancellation must keep being handled as they are today, without an extra question appearing on top.

OnReceivedError is the one place where the payment WebView learns that a page did not load, and today it only passes its four arguments to the base class. Nothing is shown, nothing is hidden and no state changes. The customer therefore stays on whatever the WebView renders for a failed load, which is typically a bare technical page with no control that belongs to the app.

This matters more here than on an ordinary web screen. The WebViewClient keeps every navigation in the view, as the header comment says, so a dropped connection halfway through payment strands the customer inside the booking flow. Rejection and cancellation both already have a button that leads back to hotel search. A failed load is the third way the step can stall, and it is the only one of the three with no way forward.

I want a prompt with two answers. Retry loads the same address again, and Cancel leaves in the same way as the other two endings. Retrying automatically is the obvious alternative, but I don't want the app to repeat a request in a payment flow without the customer asking for it. Retry calls LoadUrl with failingUrl, so it requests that address afresh. A bank page that was reached by a form post may then answer with its own expired-session message, which is still better than a dead screen, and Cancel remains available if the load fails again.

Not every failure should raise the prompt. The header comment describes a page under the gateway URL as carrying the payment result in its query pairs, and any other URL containing "cancel" as leading back to search. That work runs when a page finishes, and Android normally reports a finish after a failed load as well. If the prompt also appeared for those addresses, the customer could be asked to retry a payment whose outcome is already known, on top of the booking progress or the cancellation message. So the handler steps aside when failingUrl contains GlobalVariables.PaymentGatewayUrl or "cancel", using a case-sensitive test for the latter.

The same reasoning applies to GlobalVariables.flag. The header lists it among the static fields that move state through this step, and a non-zero value probably means that a result or a cancellation has already been taken. A late load error at that point has nothing useful to offer, so the prompt only appears while flag is 0. When the customer chooses Cancel I set flag to 1 before leaving, so that a page still arriving from the gateway should not begin a booking after the stored request has been dropped. The payment screen presumably puts flag back to 0 when it opens again, which has to be checked.

Leaving is currently written out twice, once in the OK handler for rejection and once in the OK handler for cancellation. Both finish the activity, set _hotelBookRequest to null, open HotelSearchPage with ClearTop and play the slide animation. A third copy would be easy to let drift, so I move those steps into one private method, ReturnToHotelSearch, and have all three buttons call it. The order of the calls stays the same, so the two existing endings behave as before.

Take a bank page that fails with ClientError.HostLookup while flag is 0, at an address holding neither the gateway URL nor "cancel". Under the present lines the base call runs and the method returns, leaving the error page on screen. Under the new lines the progress dialog is dismissed, the view becomes Invisible and the prompt opens. Choosing Retry makes the view Visible again, shows "Please wait.." and requests the same address. Choosing Cancel sets flag to 1 and opens hotel search.

Now take a failing address that ends in "/order/cancel", again with flag 0. The present lines only call the base class, and the new lines do exactly that too, because the "cancel" test returns before anything is hidden or shown. The same holds for a failing address under the gateway URL, and for any address once flag is 1. Handling of those pages is left wholly to the code that runs when the page finishes.

Several errors can arrive close together, and stacking one prompt on another would be confusing. A private field, retryPromptOpen, is set when the prompt opens and cleared by either button, so a second failure during that time is ignored, while a failure after Retry prompts again. The prompt is also made non-cancellable. If the back key could close it, the field would stay true and the customer would be left with a hidden view and no further prompt.

An error can also arrive when there is no usable window. HotelPaymentProcess passes itself when it creates the client, so context is normally set, but the parameterless constructor leaves it null, and the activity may already be finishing because the customer went back. In both situations the method returns after the base call, which is all it does today. Showing a dialog on a finishing activity could otherwise throw.

The progress dialog needs some care because it lives in the shared GlobalVariables.dialog1. I dismiss it before the prompt opens so that a spinner does not sit alongside the question, and Retry stores a fresh one in the same field. That dialog should be closed when the retried page finishes, as the shared one probably is today, and if the retry fails the error handler closes it itself. This relies on dialog1 being set before the first page loads, which the header comment asks for.

A test on a device or emulator should pin down four things. An ordinary page failing with flag 0 gives one prompt, even when two errors arrive in a row. Retry requests the same address and makes the view visible again. Cancel leaves _hotelBookRequest null and flag at 1, with HotelSearchPage open. A failing gateway or "cancel" address, or any failure while flag is 1, shows no prompt at all. It is also worth confirming that OK on the rejection and cancellation messages still leads to hotel search, since both now go through the shared method.

@@ -3,7 +3,8 @@
  * booking. The WebViewClient keeps every navigation in the view. When a page under the gateway URL
  * finishes loading, it parses that URL's query pairs, records the payment result on the pending
  * hotel booking, and then either starts an asynchronous booking call or shows a rejection message;
- * any other URL containing "cancel" leads back to hotel search. The booking-completed handler adds
+ * any other URL containing "cancel" leads back to hotel search. When one of the remaining pages
+ * fails to load, the user can retry it or go back to hotel search. The booking-completed handler adds
  * the booking detail, stores the trip reference and opens the confirmation, voucher-less or error
  * page. State moves through static GlobalVariables fields such as flag, Dec, paymentID, orderId,
  * the booking request and dialog1, so these must be set before the gateway page loads.
@@ -28,6 +29,11 @@
     {
         private selteDor.BeltaraHotelService.WSPaymentInformation payment;
         private bool isAddBookingDetail;
+        /// <summary>
+        /// True while the load-failure prompt is on screen, so that further errors do not stack a
+        /// second prompt on top of it.
+        /// </summary>
+        private bool retryPromptOpen = false;
         /// <summary>
         /// Activity used for dialogs, intents and building the booking requests. It is null after
         /// the parameterless constructor, or when the argument is not a HotelPaymentProcess.
@@ -228,15 +234,7 @@
                     dlg.SetNeutralButton(commandStr, delegate
                     {
 
-                        // On OK the payment activity closes, the stored booking request is
-                        // dropped, and hotel search opens. ClearTop removes any activities above
-                        // an existing search page.
-                        context.Finish();
-                        GlobalVariables._hotelBookRequest = null;
-                        var Intent = new Intent(context, typeof(HotelSearchPage));
-                        Intent.AddFlags(ActivityFlags.ClearTop);
-                        context.StartActivity(Intent);
-                        context.OverridePendingTransition(Resource.Animation.slide_right_in, Resource.Animation.slide_right_out);
+                        ReturnToHotelSearch();
                     });
                     dlg.Show();
                 }
@@ -258,17 +256,27 @@
                     dlg.SetNeutralButton(commandStr, delegate
                     {
 
-                        context.Finish();
-                        GlobalVariables._hotelBookRequest = null;
-                        var Intent = new Intent(context, typeof(HotelSearchPage));
-                        Intent.AddFlags(ActivityFlags.ClearTop);
-                        context.StartActivity(Intent);
-                        context.OverridePendingTransition(Resource.Animation.slide_right_in, Resource.Animation.slide_right_out);
+                        ReturnToHotelSearch();
                     });
                     dlg.Show();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Leaves the payment step: the payment activity closes, the stored booking request is
+        /// dropped, and hotel search opens. ClearTop removes any activities above an existing
+        /// search page.
+        /// </summary>
+        private void ReturnToHotelSearch()
+        {
+            context.Finish();
+            GlobalVariables._hotelBookRequest = null;
+            Intent intent = new Intent(context, typeof(HotelSearchPage));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            context.StartActivity(intent);
+            context.OverridePendingTransition(Resource.Animation.slide_right_in, Resource.Animation.slide_right_out);
         }
 
         /// <summary>
@@ -390,9 +398,51 @@
             }
         }
 
+        /// <summary>
+        /// Called when a page cannot be loaded. It hides the WebView's own error page and lets the
+        /// user load the same address again or go back to hotel search.
+        /// </summary>
         public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, String description, String failingUrl)
         {
             base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            // There is no window for a prompt, or one is already open.
+            if (context == null || context.IsFinishing || retryPromptOpen)
+            {
+                return;
+            }
+
+            // Gateway and cancel URLs carry their answer in the address and are left to
+            // OnPageFinished. Once flag is set, the payment step is already decided.
+            if (GlobalVariables.flag != 0 || failingUrl.IndexOf(GlobalVariables.PaymentGatewayUrl) > -1 || failingUrl.Contains("cancel"))
+            {
+                return;
+            }
+
+            retryPromptOpen = true;
+            GlobalVariables.dialog1.Dismiss();
+            view.Visibility = ViewStates.Invisible;
+            Android.App.AlertDialog.Builder dlg;
+            // Not cancellable, because closing it with the back key would leave a hidden view.
+            dlg = new Android.App.AlertDialog.Builder(context)
+            .SetTitle("")
+            .SetMessage("The payment page could not be loaded. Please check your connection and try again.")
+            .SetCancelable(false);
+            dlg.SetPositiveButton("Retry", delegate
+            {
+                retryPromptOpen = false;
+                view.Visibility = ViewStates.Visible;
+                GlobalVariables.dialog1 = ProgressDialog.Show(context, "", "Please wait..", true);
+                view.LoadUrl(failingUrl);
+            });
+            dlg.SetNegativeButton("Cancel", delegate
+            {
+                // Setting flag keeps a late gateway page from being processed after leaving.
+                retryPromptOpen = false;
+                GlobalVariables.flag = 1;
+                ReturnToHotelSearch();
+            });
+            dlg.Show();
         }
     }
 
